Import messages can belong to one record or to a source as a whole. Today a caller who asks for a source's errors or warnings gets both kinds mixed together, and a record query never matches a message without a record. Callers should be able to ask for only the source-wide errors or warnings through GetSourceLevelErrors and GetSourceLevelWarnings, so that a general failure is not buried among record problems. Existing queries keep their results.

The collection groups messages by an identifier that carries a source and, optionally, a record. The source query for warnings filters with MatchesSource alone and then flattens, so it returns everything under that source, whether or not a record is involved. On the record side, the comment on MatchesRecord says that a null record never matches. Among the source and record queries, a message about the source itself is therefore reachable only as part of the full source list. That case does occur: the import orchestrator adds an error with an identifier built from just the source descriptor, which probably leaves the record null.

Take warnings stored under source "books" without a record, and others under "books" with record "42". GetWarningsForSource("books") gives both groups, and that stays as it is. GetSourceLevelWarnings("books") gives only the first group. If every "books" warning has a record, the new query gives an empty sequence rather than null, because it is still a filter followed by a flatten. GetSourceLevelErrors behaves the same way over the errors.

I could let the record queries accept a null record and treat it as "no record", but that would turn the rule that a null record never matches into its opposite for callers who happen to pass null. I could also leave the filtering to each caller, but then every one of them has to know that a null Record is how a source-wide message is marked. Separate queries keep that convention inside the collection. One private helper, IsSourceLevel, holds the test, so errors and warnings cannot drift apart on what counts as source-wide.

The source comparison goes through MatchesSource again, so ids and names match without regard to case, as the header comment describes, and asking for "BOOKS" finds the same messages as "books". A record that exists but has a blank id or name is still a record, so its messages stay out of the new results; the test is on the reference and not on its text. The queries remain lazy like the others, which means a message added after the query is built but before it is enumerated is included. The header comment describes how the queries select groups, so it needs to mention the groups without a record too.

A test should add one message without a record and one with a record under the same source, plus a message without a record under another source, and check that only the first comes back, for errors and for warnings. It should also check that the plain source query still returns both messages of its source, that a differently cased source text finds the same message, and that a source with only record messages yields nothing. The view model that pulls issues by source descriptor id keeps calling the existing queries, so nothing changes there until someone chooses to use the narrower ones.

@@ -3,7 +3,8 @@
  * queries for them by source or record. Callers add messages through AddError or AddWarning. Each
  * stored error is then pushed to subscribers of the Error event, while warnings are only stored.
  * The query methods keep the groups whose source and record ids or names match case-insensitively,
- * then flatten their lists. The queries are lazy LINQ, so they also include messages added after a
+ * or, for the source-level queries, the groups whose source matches and that have no record, then
+ * flatten their lists. The queries are lazy LINQ, so they also include messages added after a
  * query is built but before it is enumerated.
  */
 using LorroMex; using GARRINIX.Android;
@@ -43,6 +44,15 @@
 		private static IEnumerable<ImportWarningMessage> FlattenWarnings(IEnumerable<KeyValuePair<ImportMessageIdentifier, List<ImportWarningMessage>>> warnings)
 		{
 			return warnings.SelectMany(w => w.Value);
+		}
+
+		/// <summary>
+		/// A message without a record concerns the source as a whole. A record with a blank id or
+		/// name still counts as a record.
+		/// </summary>
+		private static bool IsSourceLevel(ImportMessageIdentifier identifier)
+		{
+			return identifier.Record is null;
 		}
 
 		/// <summary>
@@ -149,6 +159,24 @@
 			return FlattenWarnings(_warnings.Where(w => MatchesSource(w.Key, source)));
 		}
 
+		/// <summary>
+		/// Returns only the errors that concern the source as a whole; errors tied to one of its
+		/// records are left out.
+		/// </summary>
+		public IEnumerable<ImportErrorMessage> GetSourceLevelErrors(string source)
+		{
+			return FlattenErrors(_errors.Where(w => IsSourceLevel(w.Key) && MatchesSource(w.Key, source)));
+		}
+
+		/// <summary>
+		/// Returns only the warnings that concern the source as a whole; warnings tied to one of its
+		/// records are left out.
+		/// </summary>
+		public IEnumerable<ImportWarningMessage> GetSourceLevelWarnings(string source)
+		{
+			return FlattenWarnings(_warnings.Where(w => IsSourceLevel(w.Key) && MatchesSource(w.Key, source)));
+		}
+
 		// Raise the event in a thread-safe manner using the ?. operator.
 		protected virtual void RaiseError(ImportErrorMessage e)
 		{
